When the fight loading screen hangs or comes up wrong, the console says nothing. It can wait forever for the fight scene, leave both sides' panels blank because there is no fight response, or put several advisers in the one adviser slot, all without a trace. Please make this screen report what it does in the console: the scene load, the unlock, what each panel was filled with, the hand-over to the fight and how long it took. Suspicious cases should stand out as warnings or errors, and a long wait must not flood the log. Loading behaviour stays as it is.

The part that worries me most is the wait in BackToFight. It asks the scene manager for the viewer of scene 50106, and if there is none it invokes itself again after 0.2 seconds. There is no limit and no output. If that viewer never appears, the player sits on the loading screen for good, and the console of that session looks exactly like the console of one where the scene is merely slow.

The second silent case is OnBlack. It fills the two panels only when GameCache.fightResp is set, and otherwise falls through without a word. The screen still shows, just without names or icons filled in from a response. BackToFight later assigns the same GameCache.fightResp to the fight view without looking at it, so a missing response travels on and probably surfaces somewhere inside the fight, far from where it could first be noticed.

The third is in SetPlayerItemDetail. Keys below 9 get their own slot, and every other key is drawn in slot 9 with the adviser background. Two such entries are therefore drawn one after the other in the same slot, and on the attacker's side currentAdviserImageId ends up with whichever came last. I do not know that the server ever sends two, but if it does, nothing today would reveal it.

I want to keep this strictly to diagnostics. A tempting alternative for the wait is a timeout that gives up and closes the loading view, but that needs a decision about where the player goes next, and a slow device could be thrown out of a fight that was about to start. Knowing how often and how long the wait happens comes first. For the same reason I leave the drawing of several advisers alone and only report it.

For the output itself I use Unity's own Debug class, since UnityEngine is already imported. Every message begins with the same tag, "[LoadingFight] ", so the whole sequence can be filtered out of a busy console. Normal steps are plain log lines, a missing response, a long wait or a crowded adviser slot is a warning, and a viewer of the wrong type is an error.

The wait needs some restraint. At five looks a second, a line per miss would bury everything else. I count the misses, write one plain line on the first, and a warning on every 25th. The first look happens straight away in UnLockScene, so the 25th comes after 24 delays of 0.2 seconds, nominally 4.8 seconds in, and later warnings follow about five seconds apart. UnLockScene resets the count and notes the start time, so a second unlock of the same view does not inherit old figures. If it is unlocked again while a retry is still pending, both chains share the counter and the warnings come sooner; that is acceptable for a diagnostic, and the elapsed time counts from the latest unlock.

I take the elapsed time from Time.realtimeSinceStartup rather than deriving it from the number of misses. Invoke runs on scaled game time and on frame boundaries, so the count multiplied by 0.2 understates the wait when the game is slowed or frames are long. Printing both figures makes such a difference visible. If the time scale is zero, the retry does not fire at all and only the first-miss line appears, with no hand-over after it, which is itself a useful clue.

The wrong-type case is subtle. The cast with as yields null if the viewer exists but is not a FightView, and the next assignment then throws a null reference exception that does not name the type it met. I log the actual type just before that and let the exception happen as it does now. Swallowing it would change behaviour and could leave the screen stuck more quietly than before. The hand-over line goes after the assignment of Response, so it never claims a hand-over that failed on that cast.

For the panels I count inside the existing branches instead of walking the dictionary a second time with a copy of the key test. That way the figures describe what was actually drawn, even if someone later changes the condition. The messages carry counts and keys only, not the names of the two sides, because player names do not help with this kind of problem and have no business in a log.

Take a defender with keys 0, 9 and 10. Today key 0 goes to slot 0, both 9 and 10 go to slot 9, and the console stays empty. With the new lines the drawing is the same, and the console gets "[LoadingFight] defender panel filled, generals: 1, advisers: 2" followed by the warning "[LoadingFight] defender panel drew 2 entries in slot 9, keys: 9 10", assuming the dictionary yields them in that order. With keys 0, 1 and 9 there is only the plain line, with 2 generals and 1 adviser.

Now take a fight viewer that is found on the third look. Today that is two silent retries and then the fight begins. With the new lines there is the unlock line, one line saying the viewer is not there yet, and a hand-over line with 2 misses and roughly 0.4 seconds. No warning is written, because the count never reaches 25. The scene number and the delay become named constants with the same values, so the messages and the calls cannot drift apart.

Nothing public changes: loadingFightPlayerItem keeps a field of type LoadingFightViewer2, and it needs no adjustment. A test worth having would pin down that 24 misses give no warning and the 25th gives exactly one, that a second unlock starts counting from zero, that a null response warns while the hand-over still goes ahead, and that one adviser entry stays quiet where two warn. It should also confirm that the icons set on each panel and the value of currentAdviserImageId are the same as before.

@@ -21,6 +21,20 @@
 
     public GameObject vsParent;
 
+    private const string LogTag = "[LoadingFight] ";
+
+    private const int FightSceneId = 50106;
+
+    // Seconds between two looks for the fight scene's viewer.
+    private const float ViewerRetryDelay = 0.2f;
+
+    // One warning per this many failed looks, so that a long wait does not flood the log.
+    private const int MissesPerWarning = 25;
+
+    private int viewerMisses = 0;
+
+    private float viewerWaitStart = 0f;
+
     protected override void Init(com.think.data.cache.lockscene.LockSceneItem item)
     {
         tweenAlphaBackground.eventReceiver = base.gameObject;
@@ -31,6 +45,7 @@
     private IEnumerator loadScene()
     {
         yield return new WaitForSeconds(0.5f);
+        Debug.Log(LogTag + "loading scene " + item.SceneId);
         SceneManager.Instance.loadScene(item.SceneId);
         yield return 1;
     }
@@ -40,6 +55,9 @@
     }
     public override void UnLockScene()
     {
+        viewerMisses = 0;
+        viewerWaitStart = Time.realtimeSinceStartup;
+        Debug.Log(LogTag + "scene unlocked, looking for the viewer of scene " + FightSceneId);
         BackToFight();
     }
 
@@ -54,6 +72,10 @@
             //防守
             SetPlayerItemDetail(monsterItem, GameCache.fightResp.TargetFriend, GameCache.fightResp.TargetName,false);
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "no fight response for scene " + item.SceneId + ", both panels are left unfilled");
+        }
     }
 
     private void SetPlayerItemDetail(loadingFightPlayerItem pItem, Dictionary<byte, FightFriendDataResponse> dis,string name,bool isAttacker)
@@ -66,6 +88,9 @@
             // 0 when the attacker has no adviser entry. The defender panel does not change it.
             GameCache.currentAdviserImageId = 0;
         }
+        int generals = 0;
+        int advisers = 0;
+        string adviserKeys = "";
         foreach (byte key in dis.Keys)
         {
             // Keys 0 to 8 are general slots. Any other key is drawn in slot 9 with the adviser
@@ -73,6 +98,7 @@
             if (key >= 0 && key < 9)
             {
                 pItem.SetGeneralIcon(key,dis[key].Icon, Color_.GetTraitColor(dis[key].Category_type), dis[key].Star_lvl);
+                generals++;
             }
             else
             {
@@ -82,7 +108,21 @@
                 {
                     GameCache.currentAdviserImageId = dis[key].Icon;
                 }
+                advisers++;
+                adviserKeys += " " + key;
             }
+        }
+        LogPanelFilled(isAttacker, generals, advisers, adviserKeys);
+    }
+
+    // All adviser entries share slot 9, so more than one of them on a side is worth a warning.
+    private void LogPanelFilled(bool isAttacker, int generals, int advisers, string adviserKeys)
+    {
+        string side = isAttacker ? "attacker" : "defender";
+        Debug.Log(LogTag + side + " panel filled, generals: " + generals + ", advisers: " + advisers);
+        if (advisers > 1)
+        {
+            Debug.LogWarning(LogTag + side + " panel drew " + advisers + " entries in slot 9, keys:" + adviserKeys);
         }
     }
 
@@ -93,20 +133,46 @@
 
     private void BackToFight()
     {
-        SceneViewer sv = ParentViewer.SceneManager.getSceneViewer(50106);
+        SceneViewer sv = ParentViewer.SceneManager.getSceneViewer(FightSceneId);
         if (sv)
         {
             FightView fight = sv as FightView;
+            if (fight == null)
+            {
+                // The assignment below throws in this case, so name the actual type first.
+                Debug.LogError(LogTag + "viewer of scene " + FightSceneId + " is a " + sv.GetType().Name + ", not a FightView");
+            }
+            if (GameCache.fightResp == null)
+            {
+                Debug.LogWarning(LogTag + "handing over to the fight without a fight response");
+            }
             fight.Response = GameCache.fightResp;
+            Debug.Log(LogTag + "handing over to the fight, misses: " + viewerMisses + ", waited " + WaitedSeconds() + " s");
 
             fight.OnBeginFight();
             ParentViewer.OnBack();
         }
         else
         {
-            base.Invoke("BackToFight", 0.2f);
+            viewerMisses++;
+            if (viewerMisses == 1)
+            {
+                Debug.Log(LogTag + "viewer of scene " + FightSceneId + " is not there yet, retrying every " + ViewerRetryDelay + " s");
+            }
+            else if (viewerMisses % MissesPerWarning == 0)
+            {
+                Debug.LogWarning(LogTag + "viewer of scene " + FightSceneId + " is still missing, misses: " + viewerMisses + ", waited " + WaitedSeconds() + " s");
+            }
+            base.Invoke("BackToFight", ViewerRetryDelay);
         }
     }
+
+    // Real time since the last unlock; Invoke itself runs on scaled game time.
+    private string WaitedSeconds()
+    {
+        return (Time.realtimeSinceStartup - viewerWaitStart).ToString("F1");
+    }
+
     internal void EndPlayerMove()
     {
         Utils.SetActive(vsParent, true);
